Each time the grouping summary form opens, every column starts unticked, so someone who summarises the same list repeatedly has to pick the same grouping columns again. When the form opens again for the same layout, it should come up with the columns last used for a successful summary already ticked. Keeping this until the program closes is enough. Cancelling must not alter what is remembered.

The constructor fills lstCol with one entry per item of colList, using the caption or, failing that, the field name, and it ticks nothing. GridControlCustom creates the form with new FrmGridViewColSelect(g, path), so the ticks from the previous summary are probably lost with the previous form. The form already has a _LayoutName field, which the second constructor argument presumably fills, and that is a natural key for saying which list a choice belongs to.

An instance field cannot help, because the next opening is a new instance. I keep a static dictionary from layout name to the field names used as group columns. Writing the choice to disk would outlast a restart, but it brings a stored format and cleanup questions that a convenience like this does not need. I store field names rather than list positions or captions: a position would point at another column if the query columns changed, and a caption can be reworded or shared by two columns. Restoring then walks colList by index and ticks the entry at the same index, which fits the way the constructor adds the entries one for one.

Take a layout "Stock" with fields ItemCode, Area and Qty, where the user ticks ItemCode and Area and confirms. On the next opening the present constructor gives three unticked entries. With the change the dictionary holds ItemCode and Area under "Stock", so the first two entries come up ticked and Qty does not. If Area has since gone from the columns, only ItemCode is ticked, because a remembered name without a match is simply passed over. A form opened for "Orders", which has no entry yet, still starts with nothing ticked.

The choice is recorded at the end of bOK_Click, just before MyGroupDTable receives the finished table. Cancelling therefore leaves the earlier choice alone, and so does a summary that fails with an exception on the way. Each success replaces the whole list for that layout, so unticking a column and confirming also makes it stay unticked next time. An empty or null layout name is neither stored nor looked up: a dictionary rejects a null key, and unrelated lists without a name would otherwise share one choice. The caller's line compiles as before, and the table it reads from MyGroupDTable is still the one built from the ticks at the moment of confirming; only the starting ticks differ.

A test should confirm a summary for one layout, construct a second form with the same name and check that exactly the same fields are ticked. It should also cover a different layout name, an empty name, a remembered field that is no longer among the columns, and a cancelled form that had other ticks. As the dictionary is static, each test case needs its own layout name to stay independent.

@@ -20,6 +20,8 @@
     {
         private GridView _MyGridView = null;
         private string _LayoutName = string.Empty;
+        // Field names of the group columns last used per layout, kept while the program runs.
+        private static readonly Dictionary<string, List<string>> _LastGroupFields = new Dictionary<string, List<string>>();
         private List<ColumnsList> colList;
         private CheckedListBox lstCol;
         private Button bOK;
@@ -40,6 +42,40 @@
             {
                 lstCol.Items.Add(string.IsNullOrEmpty(col.Caption) ? col.FieldName : col.Caption);
             }
+            RestoreGroupCols();
+        }
+
+        // Ticks the columns last used for this layout; remembered fields that no longer exist are
+        // passed over.
+        private void RestoreGroupCols()
+        {
+            List<string> fields;
+            if (string.IsNullOrEmpty(_LayoutName) || !_LastGroupFields.TryGetValue(_LayoutName, out fields))
+            {
+                return;
+            }
+            for (int i = 0; i < colList.Count; i++)
+            {
+                if (fields.Contains(colList[i].FieldName))
+                {
+                    lstCol.SetItemChecked(i, true);
+                }
+            }
+        }
+
+        // Replaces the remembered choice of this layout; without a layout name nothing is kept.
+        private void RememberGroupCols(List<ColumnsList> groupCols)
+        {
+            if (string.IsNullOrEmpty(_LayoutName))
+            {
+                return;
+            }
+            List<string> fields = new List<string>();
+            foreach (ColumnsList col in groupCols)
+            {
+                fields.Add(col.FieldName);
+            }
+            _LastGroupFields[_LayoutName] = fields;
         }
 
         private void InitializeComponent()
@@ -147,6 +183,7 @@
                 // and a count of 2, and B with 2 and a count of 1.
                 row["行数"] = (int)row["行数"] + 1;
             }
+            RememberGroupCols(groupCols);
             MyGroupDTable = table;
             DialogResult = DialogResult.OK;
         }
